In an interactive session the automation gateway plugin always hands the process's command-line arguments to the automation start handler as soon as the plugin services are registered. Someone whose shortcut or launcher supplies those arguments cannot open the application just to look around without changing the launcher. Please let a session opt out through the environment variable AUTOMATION_GATEWAY_SKIP_COMMAND_LINE_START. The values 1, true, yes and on, in any letter case and with surrounding spaces ignored, should leave the arguments alone. Unset or any other value must behave as today, and command-line mode must stay unchanged.

TryHandleCommandLine has one condition that keeps it from doing its job: the application info service reporting command-line mode. In every other session it enters the try block, resolves ICommandLineArgumentsExposer from the locator, reads Arguments and passes them to the handler's TryExecute together with the execution context. Nothing the person at the machine can set influences that. If the arguments are fixed in a shortcut or a wrapper script, each interactive launch goes through the handler, and the only way round it is to alter whatever does the launching.

What is missing is therefore a per-session choice made outside the arguments. An environment variable suits this, because it can be set in a shell or a wrapper just before launch and disappears with that shell. It also leaves the arguments themselves untouched, so the same shortcut serves both purposes. The header comment describes the plugin as handing over arguments once services are registered, and holding back that one step is all I want to influence.

The obvious alternative is a new command-line switch, looked for in the arguments that the exposer returns. I decide against it. The code here only takes Arguments into a var and forwards it, so I would be relying on a shape that this class does not need to know today. A switch unknown to the rest of the program might also be rejected by whatever parses the command line earlier; that is a guess, but a variable avoids the question. Another option is one more constructor parameter carrying a setting, but the constructor's services are probably filled by a container, and a new dependency would need a registration elsewhere for something this small.

The check belongs inside the try block, ahead of the locator call. The existing comment promises that the registration notification never throws, and reading an environment variable can in principle fail with a SecurityException in a restricted process. Inside the try, such a failure is traced and swallowed like the others. The consequence is that a failed read also means no start in that session, which matches how a failure to resolve the arguments already ends. The comment there has to mention the new source of failure, or it would no longer be complete.

Placing it before ResolveType matters as well. When someone asks for no start, there is no reason to resolve the exposer, and a problem in resolving it should not leave a trace for a step that was deliberately skipped. The command-line mode check stays first and returns before the variable is considered, so that mode gives exactly the result it gives now whatever the variable holds. I say so in the comment above that check, because a reader will wonder which of the two wins.

For the accepted values I want a short, predictable list: 1, true, yes and on. bool.TryParse would cover only true and false, and people commonly write 1 in a shell. Comparison ignores case with ordinal rules, so the machine's culture plays no part. I trim the value first, because a batch file line such as set NAME=1 followed by a space and an ampersand easily leaves a trailing blank in the value.

Anything not on the list counts as not set. That includes 0, false, and a misspelling such as ture. The opposite reading, where any non-empty value skips, would make 0 suppress the start, which surprises people. Falling back to today's behaviour for unknown text is the compatible choice: a session changes only when the value clearly asks for it. A null result means the variable is absent, and it has to be handled before Trim is called.

Two inputs show the difference. With the variable set to " True " in an interactive session, the present lines never look at it, so the arguments are resolved and TryExecute is called. Under the new lines the trimmed text True matches true, the method returns, and neither the locator nor the handler is called from there. With the variable set to 0, the present lines call TryExecute, and the new ones do the same, because 0 is not in the list and the method carries on to the locator.

I read the variable at the moment of the notification and keep no copy of it. The header says the constructor only stores its services, and I want that to remain true. It also means a test can set the process variable, construct the plugin, call NotifyAllPluginServicesRegistered and look at the handler. One side effect to be aware of is that child processes normally inherit the environment, so any that also load this plugin would skip their start too. For a switch that is set per session I find that acceptable.

Tests should pin down that each of the four values keeps the handler from being called, including one in mixed case and one with blanks around it. They should also cover unset, 0 and an unknown word, all of which must still reach TryExecute with the exposer's arguments. One further case should set the variable in command-line mode and confirm that nothing is resolved. Using the literal variable name in the tests is deliberate, since people will type it into scripts and a rename would silently break them. The tests must restore the variable afterwards, because it is shared by the whole process.

@@ -3,6 +3,10 @@
  * arguments to an automation start handler, and stops the gateway service when disposed. The
  * constructor only stores the injected services and Initialize completes at once, so the real work
  * happens when NotifyAllPluginServicesRegistered calls TryHandleCommandLine.
+ *
+ * A session can opt out of that start through the environment variable named by SkipStartVariable,
+ * set before the process is launched. The arguments are then left alone; the rest of the plugin
+ * works as usual.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +20,14 @@
 {
     public sealed class AutomationGatewayPlugin : PluginBase, IStudioPluginRegistrationObserver
     {
+        /// <summary>
+        /// Environment variable that lets an interactive session open without handing its
+        /// command-line arguments to the automation start handler. See <see cref="SkipStartValues"/>
+        /// for the values that switch the start off. The name is used in launch scripts, so it must
+        /// not change.
+        /// </summary>
+        private const string SkipStartVariable = "AUTOMATION_GATEWAY_SKIP_COMMAND_LINE_START";
+
         public AutomationGatewayPlugin(
             IApplicationInfoService applicationInfoService,
             IAutomationGatewayService automationService,
@@ -39,7 +51,8 @@
 
         /// <summary>
         /// Called after all plugin services are registered, so the argument exposer can be resolved
-        /// from the locator at this point.
+        /// from the locator at this point. The arguments are passed on unless the environment asks
+        /// for this session to open without an automation start.
         /// </summary>
         public void NotifyAllPluginServicesRegistered()
         {
@@ -68,7 +81,8 @@
         private void TryHandleCommandLine()
         {
             // Nothing is done when the application info service passed to the base reports
-            // command-line mode.
+            // command-line mode. This comes first, so the skip variable makes no difference in that
+            // mode.
             if (_applicationInfoService.IsCommandLine)
             {
                 return;
@@ -76,8 +90,14 @@
             
             try
             {
-                // Any failure resolving the arguments or running the handler is traced and
-                // swallowed, so the registration notification never throws.
+                // Any failure reading the skip variable, resolving the arguments or running the
+                // handler is traced and swallowed, so the registration notification never throws.
+                if (IsStartSkippedByEnvironment())
+                {
+                    // Leave before the arguments are resolved: nobody needs them in this session.
+                    return;
+                }
+
                 var args = _locator.ResolveType<ICommandLineArgumentsExposer>().Arguments;
                 _commandLineHandler.TryExecute(args, _commandLineService.ExecutionContext);
             }
@@ -86,10 +106,33 @@
                 e.Trace();
             }
         }
+
+        /// <summary>
+        /// Tells whether the environment asks for this session to open without an automation start.
+        /// An unset variable or an unknown value means the start goes ahead.
+        /// </summary>
+        private static bool IsStartSkippedByEnvironment()
+        {
+            var value = Environment.GetEnvironmentVariable(SkipStartVariable);
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Batch files easily leave a trailing blank in the value, so blanks do not count.
+            var trimmed = value.Trim();
+            return Array.Exists(
+                SkipStartValues,
+                candidate => string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
         private readonly IServiceLocator _locator;
         private readonly IAutomationGatewayService _automationService;
         private readonly ICommandLineService _commandLineService;
         private readonly IAutomationStartCommandLineHandler _commandLineHandler;
         private bool _isDisposed;
+
+        // Values of SkipStartVariable that switch the start off, compared without regard to case.
+        private static readonly string[] SkipStartValues = { "1", "true", "yes", "on" };
     }
 }
